When starting playback of a recorded file fails part way, the record object is left believing it is still playing. Every later start is then silently ignored, and a session that was already opened stays open. A stop that fails to close the session leaves it stuck in the same way. After a failed start, from the beginning or from a given time, the caller should still get the original error, nothing should stay open, and the next start should really try again. A failed stop should still report its error but count as stopped.

Both start methods set `_playbackInProgress` to true right after their early return, before any session exists. Everything that can go wrong comes later: opening the session, registering the data callback, and sending the Start command. None of those steps has a failure path in the start methods, so an exception travels to the caller while the flag keeps saying that playback runs. The next start meets the early return and does nothing, without an error. For a viewer that looks like a dead play button.

The way out through `StopPlayBack` is not reliable either. Inside the lock it calls `HikClient.StopPlayBack(_playbackHandle)` first and only then resets the handle and the flag. If the close throws, both resets are skipped. After a failed open the handle is probably still -1, and closing -1 most likely throws too, so even a caller who tries to recover by stopping stays stuck. The same happens after a normal playback when the device drops off and the close fails.

Two cases show it. Say `StartPlaybackByTime` is called with 10:00:00 and `PlayBackByTimeEx` throws because there is no connection. Today the flag is true and a second call returns at once. With the flag set only after a successful open, it is still false, so the second call opens a session. Now say the open returns handle 7 and the Start command throws. Today handle 7 stays open and the flag stays true. In the new flow handle 7 is closed, the field goes back to -1, the flag is false, and the caller receives the Start error.

I could wrap the body of each start method in its own try block, but the register and Start pair is the same in both, and so would be the cleanup. I prefer one private method, `StartOpenedPlayback`, that begins once a handle is in the field: it marks playback as running, registers the callback, sends Start, and closes the session again if either call fails. The open step then needs no handler at all, because nothing has been marked yet when it throws.

Inside that method the flag has to be set before the callback is registered. Data blocks may arrive as soon as Start is sent, and a handler that reacts by stopping playback must find the flag true, or its stop would be ignored. It also lets the cleanup reuse `StopPlayBack`, which does nothing when the flag is false. If a handler has already stopped the session, the cleanup therefore does not close it twice.

The cleanup can fail as well, most likely for the same reason the start did. I swallow that second exception and rethrow the first, since the caller needs to know why playback did not start. For this to leave clean state, `StopPlayBack` must reset its fields even when the close throws, so the resets move into a finally block under the same lock. A direct caller still sees the close error. The price is that the handle is forgotten and the close cannot be retried, which I accept over a record that can never play again.

One thing shifts slightly. The flag used to be set before the open, so a second thread calling start during a slow open was turned away; now both could get through to the open. The check and the assignment were never atomic, so that protection was only partial, and I expect starts to come from a single UI thread, though that is worth checking. The position timer is unaffected: it is armed after Start succeeds, so a failed start never arms it.

Tests should pin down, for both start methods, that a throwing open leaves the next start able to open a session, and that a throwing callback registration or Start closes the handle exactly once and surfaces the first exception, even when the close throws too. A further case should make the close fail in a plain `StopPlayBack` and check that the error comes out and a new start goes ahead. A successful start should still register the callback before Start.

@@ -106,7 +106,6 @@
             {
                 return;
             }
-            _playbackInProgress = true;
             var netDvrVodPara = new NetDvrVodPara
             {
                 struIdInfo =
@@ -133,10 +132,7 @@
                 _cbPlayDataCallBackV40 = CbPlayDataCallBackV40;
             }
 
-            // The callback is registered before the Start command so the first data blocks already
-            // reach OnNewFrameData.
-            HikClient.SetPlayDataCallBack_V40(_playbackHandle, _cbPlayDataCallBackV40);
-            HikClient.PlayBackControl_V40(_playbackHandle, PlayBackCode.Start);
+            StartOpenedPlayback();
 
             // Position events report this time plus the played seconds, so it must match where
             // playback began.
@@ -170,7 +166,6 @@
             {
                 return;
             }
-            _playbackInProgress = true;
             // Unlike the by-file path, this goes through the implementor and plays from timeStart
             // to the record's end; FirstOrDefault passes null when there is no connection.
             _playbackHandle = Imp.PlayBackByTimeEx(
@@ -182,8 +177,7 @@
                 _cbPlayDataCallBackV40 = CbPlayDataCallBackV40;
             }
 
-            HikClient.SetPlayDataCallBack_V40(_playbackHandle, _cbPlayDataCallBackV40);
-            HikClient.PlayBackControl_V40(_playbackHandle, PlayBackCode.Start);
+            StartOpenedPlayback();
 
             // Example: timeStart 10:00:00 and a played time of 75 give a position event of
             // 10:01:15.
@@ -192,6 +186,35 @@
         }
 
         /// <summary>
+        /// Marks the session just opened as running, registers the raw-data callback and sends
+        /// Start. If either call fails, the session is closed again so a later start is not ignored.
+        /// </summary>
+        void StartOpenedPlayback()
+        {
+            // Set only once a handle exists, so a failed open leaves the record ready to start.
+            _playbackInProgress = true;
+            try
+            {
+                // The callback is registered before the Start command so the first data blocks
+                // already reach OnNewFrameData.
+                HikClient.SetPlayDataCallBack_V40(_playbackHandle, _cbPlayDataCallBackV40);
+                HikClient.PlayBackControl_V40(_playbackHandle, PlayBackCode.Start);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    StopPlayBack();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the error that broke the start, not the one from closing.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Stops record file playback.
         /// </summary>
         public override void StopPlayBack()
@@ -210,9 +233,16 @@
             // returns.
             lock (_filePositionLockObject)
             {
-                HikClient.StopPlayBack(_playbackHandle);
-                _playbackHandle = -1;
-                _playbackInProgress = false;
+                try
+                {
+                    HikClient.StopPlayBack(_playbackHandle);
+                }
+                finally
+                {
+                    // Reset even when closing fails, otherwise every later start would be ignored.
+                    _playbackHandle = -1;
+                    _playbackInProgress = false;
+                }
             }
         }
 
